The linear fit can only be evaluated from x to y. Callers who want to know at which x the fitted line reaches a given y, such as a threshold or the zero crossing, must read Intercept and Slope and do the algebra themselves. That includes guarding against an unfitted or horizontal line. The fit itself should answer the inverse question and its x-axis crossing, and say clearly when no answer exists.

Today the class stores an intercept and a slope for y = a + b·x. `GetYValue` evaluates the line forward and returns 0 while `Intercept` is still null. Nothing solves the line the other way. A caller who wants the x for a target y has to rebuild `(y - Intercept) / Slope` and remember two traps. The intercept may be null because fewer than two points were ever fitted. The slope may be 0, which makes the division meaningless. A linear fit is the one model in the family where the inverse is trivial and unique, so it belongs on this class.

I plan two public members. One is `GetXValue(double y)`, placed next to `GetYValue`. The other is a read-only `XIntercept` property beside `Slope` that simply returns `GetXValue(0)`. Both return `double?`, and null means "no single answer". I don't want to copy the 0 fallback that `GetYValue` uses. On the y side 0 is at least a harmless placeholder. On the x side a made-up 0 would look like a real crossing point and silently mislead. The nullable intercept already sets the convention that null means "not fitted", so a nullable result fits in naturally. I keep the new method non-virtual and off the base class, because only the linear model has a closed-form inverse here.

The result is null when `Intercept` is null, and also when `Slope` is 0, because a horizontal line either never reaches y or reaches it everywhere. I also return null for a NaN or infinite slope. That can probably happen when every point shares the same x and the regression degenerates, and dividing by such a slope would only spread NaN to the caller. Neither existing member changes. Serialization is untouched, because the new values are derived from state that is already stored.

For example, take a fit on points along y = 1 + 2x, so the intercept is 1 and the slope is 2. Today `GetYValue(3)` gives 7, and there is no way to ask the reverse. With the new code `GetXValue(7)` gives (7 − 1) / 2 = 3 and `XIntercept` gives −0.5. With a freshly built function that has a single point, `GetYValue` still returns 0, while `GetXValue(5)` and `XIntercept` return null. With points on the flat line y = 4, the slope is 0 and `GetXValue(4)` returns null rather than dividing by zero.

Tests should check a round trip, where `GetXValue(GetYValue(x))` equals x for a fitted sloped line. They should confirm that `XIntercept` matches −intercept/slope for the y = 1 + 2x data. They should also check that null comes back both before any fit and for a horizontal fit.

@@ -101,6 +101,15 @@
         }
 
         /// <summary>
+        /// Gets the x value where the regression line crosses the x axis, or null when the line
+        /// is not fitted yet or is horizontal
+        /// </summary>
+        public double? XIntercept
+        {
+            get { return GetXValue(0); }
+        }
+
+        /// <summary>
         /// Update the curve fit function. Will be called when a point has been changed
         /// </summary>
         public override void UpdateFunctionCoefficients()
@@ -134,6 +143,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Get x value from y value, the inverse of GetYValue
+        /// </summary>
+        /// <param name="y">y value</param>
+        /// <returns>corresponding x value, or null when there is no fit yet or no single x exists</returns>
+        public double? GetXValue(double y)
+        {
+            // A horizontal or degenerate line has no single x for a given y. Example: intercept 1,
+            // slope 2 and y = 7 give 3.
+            if (Intercept == null || Slope == 0 || double.IsNaN(Slope) || double.IsInfinity(Slope))
+            {
+                return null;
+            }
+            return (y - Intercept.Value) / Slope;
+        }
+
         #endregion
 
     }
